The home tests confirm a new name, a chosen fish, the finished tutorial and the picked graphics quality only inside the run that made the choice. Only the settings test starts the game a second time. A choice that is accepted on screen but lost at the next start would go unnoticed, and that is the loss a player minds most. Please have the tests show that each of these is still there in the next run, for the same user, and that a name or fish left unconfirmed is not kept. Every existing check has to stay.

The gap I want to close is about time, not about screens. The tests follow a choice up to the moment the running game accepts it and then stop. The rename test ends with `UserName` equal to `NewFish_1`, the fish test ends with the head sprite `fish_2`, the tutorial test ends with `IsNewbie` false and no `NoviceUI`, and the quality picker ends with `GameQuality` false. All four are read from objects living in the same run that received the click.

The settings test already goes further. It closes the settings screen, calls `Restart`, waits for `HomeUI` and then reads the switches again. Its comment says that the PlayerPrefs file and the server stay and that the login uses the saved token. So the means for a second run exist, and what is missing is using them for the other choices a player makes on the way to home and from it.

A concrete case is the name `NewFish_1`. Under the present lines the test waits until `paragraphName` reads `NewFish_1`, compares `UserName` with the same text and finishes. If the reply were accepted but the name never stored, both checks would still pass. Under the new lines the game starts again, and home must show `NewFish_1` from a fresh login; with a lost name it would show the guest's first name and the test would fail at that comparison.

The fish works the same way. At present, after the confirm, the test polls `ModelId` for 2 and checks for `fish_2` once. With the new lines I first open the fish screen again in the same run, where the first toggle must now be off, the second on, and the button must read 已选择. Then I start the game again and expect model 2 and `fish_2` on home. A game that forgot the choice would come back with another fish, most likely the starting `fish_1`.

For the second run I want one shared step instead of repeating the restart and the wait in six tests. `RestartToHome` notes the user id, calls `Restart`, waits for `HomeUI`, lets a few frames pass and compares the id. The id matters: a game that quietly made a new guest could also arrive at home, and a check on the fish alone might then pass for the wrong user. It clicks nothing, so reaching home depends on the saved login.

I considered putting the wait for home into `Restart` itself, but `Boot` calls `Restart` on a fresh folder and then waits for `TouristBtn`, the guest button. There is no saved user at that point, so home would never come. Keeping `Restart` as it is and adding the stricter step beside it leaves the first start alone, and the settings test simply moves to the stricter step, which still contains the same wait.

The profile comparison also deserves one place. The home test compares the name, the rank text 青铜1星, the score 0/300 and the head sprite, and I need just that after the second run in the name and fish tests. `AssertHomeShows` takes the name and the model number, keeps those four comparisons and adds two on `UserProxy`, for `UserName` and `ModelId`. The home test calls it with model 1, so nothing it checks today goes away, and it gains the check that the picture and the stored number agree.

The opposite case is worth a test of its own: a choice that is made but not confirmed. I type `NewFish_2`, which has the same shape as the accepted `NewFish_1`, and close the rename screen. Then I pick the granted second fish, see the button read 选  择, and close that screen too. Home must still show the old name and `fish_1`, both straight away and in the next run. Without this, code that saved on every keystroke or toggle would satisfy all the persistence checks.

In that test I reopen both screens only after the restart. The rename field must hold the old name, and the first fish must be the selected one. Doing it in the new run keeps the question simple: whatever the closed screens might have remembered in memory is gone, and only stored values can appear. I wait a few frames before reading the input field, because the screen probably fills it shortly after opening and not at once.

The rename test gets one more step after its restart. The field must offer `NewFish_1`, and confirming it untouched must give the tip 没有发生更改. That ties the second run to the rule that an unchanged name is refused, measured against the new name and not against the guest's first one. It is a cheap way to see that the rename screen works from the reloaded value.

In the settings test the present end is the music being switched back on and heard in that run. That proves the off state survives a start, but not the on state. I add a second restart there: `BGOpen` must be true while `EffectOpen` and `GameQuality` stay false, the music must play, and the settings screen must show only the effect and shadow switches as closed. A store that only ever wrote off, or that wrote all three together, would fail here. I poll for the music, since it may start slightly after home appears.

For the tutorial, arriving at home without a click is most of the proof, since a picture in the way would leave the wait for `HomeUI` unsatisfied. I still check `IsNewbie`, `NoviceUI` and `NovicePic`, so the reason for a failure is easy to read. For the quality picker I check that `GameQuality` is still false and that the settings screen shows the shadow effect as closed, because the picker may store its result by a different path from the `FastEffect` button in the settings.

There are assumptions I have to check when I run this. The name, the fish and the end of the tutorial are probably stored by the stand-in server and sent back at login; if it only acknowledges one of them, the new checks will fail because of the server and that is where the mending belongs. The second fish is granted through `OnGetNewModel` on the client, so ownership may not outlive the run. For that reason I assert only the chosen model after a restart and say nothing about its lock. I also leave out what the sign-in screen does on a second start the same day, as these tests do not establish a rule for it.

The cost is a longer run, since several tests now start the game twice and the settings test three times. I accept that, because each extra start comes after a choice the test has already made, so no separate test has to walk through the tutorial again just to repeat it. Only the unconfirmed case needs a full walk of its own, and it covers the name and the fish in one go.

@@ -45,16 +45,19 @@
             Assert.True(Until(() => Find("HomeUI") != null));
             Assert.False(AppFacade.RetrieveProxy<UserProxy>().IsNewbie);
             Assert.Null(Find("NoviceUI"));
+
+            // The tutorial is over for good: the next run reaches home with no picture on the way.
+            RestartToHome();
+            Assert.False(AppFacade.RetrieveProxy<UserProxy>().IsNewbie);
+            Assert.Null(Find("NoviceUI"));
+            Assert.Null(Find("NovicePic"));
         }
 
         [Fact]
         public void HomeShowsTheProfileAndEachButtonOpensItsScreen()
         {
             string name = StartAtHome();
-            Assert.Equal(name, TextOf("paragraphName"));
-            Assert.Equal("青铜1星", TextOf("RankDesText"));
-            Assert.Equal("0/300", TextOf("DivisionScore"));
-            Assert.Equal("fish_1", Find("Head").GetComponent<Image>().sprite.name);
+            AssertHomeShows(name, 1);
             // The timer text stays empty until its first update, so the test waits for it and then
             // checks the HH:MM:SS shape.
             Assert.True(Until(() => TextOf("DailyCompetitionTimerText").Length > 0));
@@ -122,6 +125,55 @@
             // waits with Until instead of checking once.
             Assert.True(Until(() => TextOf("paragraphName") == "NewFish_1"));
             Assert.Equal("NewFish_1", AppFacade.RetrieveProxy<UserProxy>().UserName);
+
+            // The next run shows the new name and offers it as the text to edit.
+            RestartToHome();
+            AssertHomeShows("NewFish_1", 1);
+            Click("ChangeNameBtn");
+            TestWorld.Frames(0.1f);
+            Assert.Equal("NewFish_1", Find("InputField").GetComponent<InputField>().text);
+            // The new name is the current one now, so confirming it as it stands is refused.
+            Click("ConfirmBtn");
+            Assert.Equal("没有发生更改", TextOf("ChangeNameUI/Tips/Text"));
+        }
+
+        [Fact]
+        public void NameAndFishLeftUnconfirmedAreKeptNeitherOnHomeNorInTheNextRun()
+        {
+            string name = StartAtHome();
+            AppFacade.RetrieveProxy<UserProxy>().OnGetNewModel(2);
+
+            // A name that would be accepted is typed, but the screen is closed instead of
+            // confirmed.
+            Click("ChangeNameBtn");
+            TestWorld.Frames(0.1f);
+            Type("InputField", "NewFish_2");
+            Click("ChangeNameUI/CloseBtn");
+            Assert.True(Until(() => Find("ChangeNameUI") == null));
+
+            // The same with an owned fish: it is picked and could be confirmed, but is not.
+            Click("ChangeModelBtn");
+            Transform content = Find("ChangeModelUI/List/Content").transform;
+            Assert.True(HeadlessInput.Click(content.GetChild(1).Find("Toggle").gameObject));
+            Assert.Equal("选  择", TextOf("ConfirmSelectBtnText"));
+            Click("ChangeModelUI/CloseBtn");
+            Assert.True(Until(() => Find("ChangeModelUI") == null));
+
+            // The frames give a wrongly sent request the time to be answered and shown.
+            TestWorld.Frames(0.1f);
+            AssertHomeShows(name, 1);
+
+            RestartToHome();
+            AssertHomeShows(name, 1);
+            Click("ChangeNameBtn");
+            TestWorld.Frames(0.1f);
+            Assert.Equal(name, Find("InputField").GetComponent<InputField>().text);
+            Click("ChangeNameUI/CloseBtn");
+            Assert.True(Until(() => Find("ChangeNameUI") == null));
+            Click("ChangeModelBtn");
+            content = Find("ChangeModelUI/List/Content").transform;
+            Assert.True(content.GetChild(0).Find("Toggle").GetComponent<Toggle>().isOn);
+            Assert.Equal("已选择", TextOf("ConfirmSelectBtnText"));
         }
 
         [Fact]
@@ -156,6 +208,20 @@
             // ModelId changes only after the server confirms, so it is polled.
             Assert.True(Until(() => AppFacade.RetrieveProxy<UserProxy>().ModelId == 2));
             Assert.Equal("fish_2", Find("Head").GetComponent<Image>().sprite.name);
+
+            // Opened again, the screen marks the confirmed fish as the current one.
+            Click("ChangeModelBtn");
+            content = Find("ChangeModelUI/List/Content").transform;
+            Assert.False(content.GetChild(0).Find("Toggle").GetComponent<Toggle>().isOn);
+            Assert.True(content.GetChild(1).Find("Toggle").GetComponent<Toggle>().isOn);
+            Assert.Equal("已选择", TextOf("ConfirmSelectBtnText"));
+            Click("ChangeModelUI/CloseBtn");
+            Assert.True(Until(() => Find("ChangeModelUI") == null));
+
+            // The next run starts with the confirmed fish.
+            string name = AppFacade.RetrieveProxy<UserProxy>().UserName;
+            RestartToHome();
+            AssertHomeShows(name, 2);
         }
 
         [Fact]
@@ -209,8 +275,7 @@
             Assert.Equal(effects, AudioManager.instance.EffectsPlayed);
 
             // A new run of the game (the PlayerPrefs file and the server stay) logs in with the saved token.
-            Restart();
-            Assert.True(Until(() => Find("HomeUI") != null));
+            RestartToHome();
             // After the restart, all three switches are read back from the kept PlayerPrefs as
             // off, and music stays silent.
             Assert.False(GameSetting.Instance.BGOpen || GameSetting.Instance.EffectOpen || GameSetting.Instance.GameQuality);
@@ -221,6 +286,17 @@
             Assert.NotNull(Find("ShadowEffectCloseSelect"));
             Click("BGMOpenBtn");
             Assert.True(AudioManager.instance.IsBgPlaying);
+
+            // Only the music was switched back on, so the next run plays it and leaves the other
+            // two off.
+            RestartToHome();
+            Assert.True(GameSetting.Instance.BGOpen);
+            Assert.False(GameSetting.Instance.EffectOpen || GameSetting.Instance.GameQuality);
+            Assert.True(Until(() => AudioManager.instance.IsBgPlaying));
+            Click("SettingBtn");
+            Assert.Null(Find("BGMCloseSelect"));
+            Assert.NotNull(Find("GameAudioEffectCloseSelect"));
+            Assert.NotNull(Find("ShadowEffectCloseSelect"));
         }
 
         [Fact]
@@ -247,6 +323,12 @@
             Assert.True(Until(() => Find("SelectGameQuilityUI") == null));
             Assert.False(GameSetting.Instance.GameQuality);
             Assert.False(user.IsOpenGameQulity);
+
+            // The next run starts with the picked quality, and the settings screen shows it.
+            RestartToHome();
+            Assert.False(GameSetting.Instance.GameQuality);
+            Click("SettingBtn");
+            Assert.NotNull(Find("ShadowEffectCloseSelect"));
         }
 
         public void Dispose()
@@ -276,6 +358,34 @@
             BuildMain();
         }
 
+        /// <summary>Starts a new run that must reach home by itself, logged in as the same user.</summary>
+        private static void RestartToHome()
+        {
+            string userId = AppFacade.RetrieveProxy<UserProxy>().UserId.ToString();
+            Restart();
+            // Nothing is clicked on the way, so only the saved login can bring the new run to
+            // home.
+            Assert.True(Until(() => Find("HomeUI") != null));
+            // As in StartAtHome, a short run of frames lets home finish updating.
+            TestWorld.Frames(0.1f);
+            // The same id rules out a new guest made in place of the saved user.
+            Assert.Equal(userId, AppFacade.RetrieveProxy<UserProxy>().UserId.ToString());
+        }
+
+        /// <summary>
+        /// Checks that home and UserProxy agree on the name and the fish, with the rank and score
+        /// a new user has.
+        /// </summary>
+        private static void AssertHomeShows(string name, int model)
+        {
+            Assert.Equal(name, TextOf("paragraphName"));
+            Assert.Equal("青铜1星", TextOf("RankDesText"));
+            Assert.Equal("0/300", TextOf("DivisionScore"));
+            Assert.Equal("fish_" + model, Find("Head").GetComponent<Image>().sprite.name);
+            Assert.Equal(name, AppFacade.RetrieveProxy<UserProxy>().UserName);
+            Assert.Equal(model, AppFacade.RetrieveProxy<UserProxy>().ModelId);
+        }
+
         /// <summary>A new guest through the pictures up to home; returns the player's name.</summary>
         private string StartAtHome()
         {
